The button-edge test stops at "pressed once, then held". Nothing checks what happens after the button goes up:
- The release could leave a button stuck as held.
- A second press could fail to count as a fresh press.

Either fault would break menu navigation without failing any test.

The pad-claiming tests have a similar gap. They only cover START on a pad nobody is signed in to. There is no direct check that a fresh ControllingPlayers does claim pad one, which is the one case the whole game depends on.

Both halves need positive, frame-accurate coverage.

The pressed/held test drives three game frames through `fixture.onGame`. The first action presses X. The second reads `buttonPressed(0, Buttons.X)`. The third reads both `buttonPressed` and `buttonHeld`. Afterwards it calls `VirtualPad.release("X")` and `fixture.step(2)`, and the comment there says this only lets the release be read. So the release frames are cleanup, and no assertion looks at them. The test pins the rising edge and the held state, but not the falling edge.

That is a real gap for this class, because `buttonHeld` and `buttonPressed` probably both compare a current and a previous pad state. Two mistakes would slip through today:
- Forgetting to roll the current state into the previous one would leave `buttonHeld` true after release.
- Comparing against the wrong frame could make a re-press invisible.

Menus built on `buttonPressed` would then either repeat or ignore input.

I keep the two frames after release but make them observable. I release X, then run one `onGame` action that records `buttonHeld` and `buttonPressed` into new locals, then step one more frame. That still adds up to the two frames the old code allowed. The new locals start at true, the same trick the test already uses for `pressedAgain`. That way the `Assert.False` calls only pass if the read really happened and returned false. I extend the existing comment so it says this for all three flags.

The re-press case gets a test of its own rather than being folded into the existing one. That keeps each test about one edge. It uses four `onGame` actions, because each action runs after a frame of its own:
- The first presses X.
- The second reads `pressed` as true and releases X.
- The third sees the release, so it records `pressed` and `held` as false, then presses X again.
- The fourth reads the second press.

Under correct code the values are: first press true, released pressed false, released held false, second press true. If state were stuck, released held would come out true. If the edge detection compared against a stale frame, the second press would come out false. It ends with a release and `step(2)`, like its neighbour, so the next test starts from a clean pad. The test stays on the splash screen because X is already pressed there safely by the existing test, whereas START or B would move the title state.

On the claiming side, the existing test builds a standalone `ControllingPlayers`. It pulls `padCurrent` by reflection and writes a START state into pad two's slot. It then asserts that `initialiseControllingPlayer()` returns false and `returnGamer[0]` stays null. That is only the negative half.

The positive half is covered indirectly through the whole game in the first test. That test checks slot 0 holds `PlayerIndex.One` and a gamer whose `Gamertag` is `System.Environment.UserName`. But that path runs through the title screen, so a failure there could come from the menu rather than from `ControllingPlayers`.

I add a mirror test that writes START into pad one's slot of a fresh object and asserts four things:
- `initialiseControllingPlayer()` returns true.
- Slot 0 records `PlayerIndex.One`.
- A gamer is present in slot 0.
- That gamer's tag is the user name.

Pad one gets a gamer from the environment's user name, per the first test. So the same inputs that fail on pad two should succeed on pad one, and the pair of tests then isolates "is someone signed in on this pad" as the deciding factor. The previous pad state of a never-updated object is probably all-released, so START in `padCurrent` reads as a fresh press, just as the pad-two test already relies on.

I considered reaching into the game's shared `Game1.controllingPlayers` instead. A fresh object is better: it avoids interference with whatever earlier tests claimed, and it matches the style of the neighbouring test.

Only the test file changes. No assertions are dropped or loosened; the header comment grows to mention the release, the second press and the pad-one claim. The helpers used are all ones the file already calls: `fixture.onGame` with a list of actions, `fixture.step`, `VirtualPad.press`/`release` and `GameFixture.field`.

@@ -1,7 +1,7 @@
 /*
  * Checks how a pad takes control and how button edges are read: START on pad one from the splash,
- * frame-by-frame pressed and held reads, and a separate ControllingPlayers that sees START on a
- * pad nobody has claimed.
+ * frame-by-frame pressed and held reads up to the release and a second press, and separate
+ * ControllingPlayers objects that see START on pad one and on a pad nobody has claimed.
  */
 using Hacky_Sack;
 using Microsoft.Xna.Framework;
@@ -41,21 +41,45 @@
         public void aButtonIsPressedOnTheFirstUpdateItIsDownAndHeldWhileItStaysDown()
         {
             fixture.toSplash();
-            // pressedAgain starts true, so its assert passes only if the third frame really sets
-            // it false.
+            // pressedAgain and the after-release flags start true, so their asserts pass only if
+            // the frames that read them really set them false.
             bool pressed = false, held = false, pressedAgain = true;
+            bool heldAfterRelease = true, pressedAfterRelease = true;
             // Each action runs after a frame of its own, so the press is read on the next frame.
             fixture.onGame(() => { VirtualPad.press("X"); },
                 () => { pressed = Game1.controllingPlayers.buttonPressed(0, Buttons.X); },
                 () => { pressedAgain = Game1.controllingPlayers.buttonPressed(0, Buttons.X); held = Game1.controllingPlayers.buttonHeld(0, Buttons.X); });
-            // Released only after all three actions have run; two more frames let the release be
-            // read.
+            // Released only after all three actions have run; the first frame after it reads the
+            // release, and one more frame leaves the previous state released too.
             VirtualPad.release("X");
-            fixture.step(2);
+            fixture.onGame(() => { heldAfterRelease = Game1.controllingPlayers.buttonHeld(0, Buttons.X); pressedAfterRelease = Game1.controllingPlayers.buttonPressed(0, Buttons.X); });
+            fixture.step(1);
 
             Assert.True(pressed);
             Assert.False(pressedAgain);
             Assert.True(held);
+            Assert.False(heldAfterRelease);
+            Assert.False(pressedAfterRelease);
+        }
+
+        [Fact]
+        public void aButtonPressedAgainAfterItsReleaseIsPressedOnceMore()
+        {
+            fixture.toSplash();
+            bool firstPress = false, secondPress = false;
+            bool releasedPressed = true, releasedHeld = true;
+            // Press, read, release, read the release and press again, read the second press.
+            fixture.onGame(() => { VirtualPad.press("X"); },
+                () => { firstPress = Game1.controllingPlayers.buttonPressed(0, Buttons.X); VirtualPad.release("X"); },
+                () => { releasedPressed = Game1.controllingPlayers.buttonPressed(0, Buttons.X); releasedHeld = Game1.controllingPlayers.buttonHeld(0, Buttons.X); VirtualPad.press("X"); },
+                () => { secondPress = Game1.controllingPlayers.buttonPressed(0, Buttons.X); });
+            VirtualPad.release("X");
+            fixture.step(2);
+
+            Assert.True(firstPress);
+            Assert.False(releasedPressed);
+            Assert.False(releasedHeld);
+            Assert.True(secondPress);
         }
 
         [Fact]
@@ -71,5 +95,19 @@
             Assert.False(players.initialiseControllingPlayer());
             Assert.Null(players.returnGamer[0]);
         }
+
+        [Fact]
+        public void startOnPadOneIsTakenIntoTheFirstSlot()
+        {
+            ControllingPlayers players = new ControllingPlayers();
+            // Same fake press as above, but on pad one, whose gamer comes from the user's name.
+            GamePadState[] current = (GamePadState[])GameFixture.field(players, "padCurrent");
+            current[(int)PlayerIndex.One] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Start);
+
+            Assert.True(players.initialiseControllingPlayer());
+            Assert.Equal(PlayerIndex.One, players.returnControllingPlayer[0]);
+            Assert.NotNull(players.returnGamer[0]);
+            Assert.Equal(System.Environment.UserName, players.returnGamer[0].Gamertag);
+        }
     }
 }
